When one of the file methods in Crypt fails, it returns false, but the destination file has often been damaged already. The output file is opened with FileMode.Create before any real work is done. A missing decoy or ciphertext, a wrong password, a short trailer or any I/O error therefore truncates an existing file. It can also leave a partial file, such as a decoy without ciphertext or garbage plaintext.

A false result should mean destFile is exactly as it was before the call. The replacement should happen only once the whole output is complete. One side effect is that using the same path for source and destination now works.

Every file-writing method in this class opens its destination the same way: new FileStream(destFile, FileMode.Create, FileAccess.Write). EncryptFile, DecryptFile, the four-argument EncryptFile and Separation all do this. FileMode.Create truncates an existing file the moment the stream opens, before a single useful byte exists. The methods then catch every exception and return false. So a caller sees "failed" and has no way to know that the file it named has already been emptied or half-written.

The comments already admit the problem in two places. EncryptFile says that a later failure "leaves a partial file there even though false is returned". DecryptFile says that with bad padding "earlier blocks may already have been written to destFile". The second case is the worst one for a user. Take a wrong password on a 2000-byte plaintext, which gives 2016 bytes of ciphertext. The CryptoStream decrypts and hands out everything up to the final block before the padding check throws. About 2000 bytes of garbage end up in destFile, and any previous content is gone.

Separation and the decoy encryptor have their own versions of this. Call Separation on a 5-byte file: the output is created first, then Seek(-8, SeekOrigin.End) throws, the method returns false and destFile is left empty. The four-argument EncryptFile copies the whole decoy into destFile before it calls the three-argument EncryptFile. If that inner call fails because the source is missing, it returns false early, and destFile holds only the decoy. That output looks like a perfectly normal decoy file, and Separation would then read its last 8 bytes as a bogus offset.

The fix I want is the classic write-then-replace. Each method writes to a work file and moves it over destFile only after the output is complete and every stream is closed. On any failure, the work file is deleted and destFile is never touched. I considered the cheaper alternative of deleting destFile in the catch block. It does not meet the goal. It still destroys a pre-existing file, which is exactly what a false return should not do. Writing to a temp file and copying back would also work, but copying reintroduces a window where destFile is half-written. A rename does not have that window.

The work file has to live beside destFile, not in Path.GetTempPath(). File.Move is only a rename when source and target are on the same volume. Across volumes it falls back to copying, which brings back the partial-destination window. So I add a small private helper that takes Path.GetFullPath(destFile), finds its directory, and returns a name built from the destination's file name, Path.GetRandomFileName() and ".tmp". The random part means two concurrent calls aimed at the same destination cannot collide. The work file is opened with FileMode.CreateNew, so an unlikely name clash throws and becomes false instead of overwriting someone else's file. If the directory does not exist, opening the work file fails just as opening destFile did, so that case still returns false.

The commit step is File.Move(workPath, destFile, true). The overwrite overload exists on every runtime that has the static Rfc2898DeriveBytes.Pbkdf2 this class already calls, so there is no new dependency. A second helper deletes the work file. It checks File.Exists first, for two reasons. After a successful move the work file no longer exists. And File.Delete on a path whose folder is missing can throw, which must not escape from a finally block in a bool method. The path helper runs inside each method's try, so whatever it throws is still reported as false.

Timing matters because the move has to happen after the streams are closed, and the methods use using declarations that dispose only at the end of the try block. I don't want to reindent every method into using blocks just to get an earlier dispose. Instead I dispose the relevant streams explicitly right before the move. The using declarations dispose them a second time, which is harmless for FileStream and CryptoStream. In EncryptFile, disposing encStream is what writes the final padded block, and because leaveOpen is not set it also closes outputFs. After that I dispose inputFs, so nothing from the call still holds either path when the rename runs. In DecryptFile the output stream closes first, then decStream, which closes inputFs. In Separation both FileStreams close in the same way.

If encStream's final flush throws, the exception is caught and false is returned. The using declarations then close outputFs, and the finally block removes the work file. The ordering is safe because the using declarations inside try are disposed on leaving the try block, before finally runs. The existing finally comment already relies on that, and it stays true in substance. I reword it to say that the work file is also cleaned up there.

In the four-argument EncryptFile, both the decoy copy and the later Append go to the work file instead of destFile. The ciphertext temp file from Path.GetTempFileName keeps its existing job. The finally block now removes the work file before the existing File.Delete(tmpPath), so a throw from the latter cannot skip the cleanup. The early return false after the inner EncryptFile fails passes through that finally, so the half-built decoy file disappears and destFile stays unchanged. The layout [decoy][ciphertext][8-byte offset] is written byte for byte as before. Only the file name it is written under changes until the final rename, so Separation and existing encrypted files are unaffected.

For Separation, every existing early exit keeps returning false: the short trailer read, a negative ret, and an exception from Seek. None of them reaches the move, so destFile is left alone in each case. The break when ret reaches zero falls through to the move, as a successful extraction should. Take the 2000-byte decoy example from the method's own comment, with file length 2056 and fsSize 2048. Before, destFile received 48 bytes directly. Now the same 48 bytes go into the work file, which then becomes destFile.

DecryptUTF8 needs nothing of its own. It passes its GetTempFileName path as destFile. The work file is created in the same temp folder and moved over that empty file on success. With a wrong password the temp file simply stays empty and is deleted, and the method still returns string.Empty.

Callers will notice a few things. First, a false result no longer changes destFile; this is the point of the change. Second, on success destFile is a newly created file rather than the old one rewritten in place, so attributes set on the old file do not carry over. Third, for the duration of a call, a ".tmp" sibling of destFile exists in the destination folder, and it can stay behind if the process is killed mid-write. Fourth, using one path as both sourceFile and destFile behaves differently. Before, opening destFile with FileMode.Create on the path just opened for reading either failed or truncated the data about to be read. Now the source is read completely before the rename replaces it, so encrypting or decrypting a file in place produces the expected result. The header comment and the comments that describe writing straight into destFile are updated to match.

A test should pin down the main promise. Write known bytes to a destination, call DecryptFile with the wrong password, and assert both false and unchanged content. Do the same for Separation on a file shorter than 8 bytes, and for the four-argument EncryptFile with a missing source but an existing decoy. Each test should also assert that no ".tmp" file is left in the directory. The existing happy-path tests cover the round trips, and the missing-file cases must keep returning false.

@@ -3,8 +3,10 @@
  * behind a decoy file and later cut it back out. Each encrypt and decrypt method builds a fresh
  * Aes instance and fills its key and IV from GenerateKeyFromPassword. While SALTKEYWORD is
  * unchanged, the same password gives the same key and IV, so nothing besides the ciphertext has to
- * be stored. The file methods stream through 1024-byte buffers and report failure as false, while
- * the string methods let exceptions reach the caller. The decoy pair works in order: the
+ * be stored. The file methods stream through 1024-byte buffers into a work file beside the
+ * destination and move it over the destination only once the output is complete; they report
+ * failure as false and leave the destination as it was, while the string methods let exceptions
+ * reach the caller. The decoy pair works in order: the
  * four-argument EncryptFile writes decoy, ciphertext and an 8-byte offset, and Separation reads
  * that offset back to extract the ciphertext for DecryptFile.
  */
@@ -54,6 +56,34 @@
         }
 
         /// <summary>
+        /// 作業ファイルパス生成
+        /// </summary>
+        /// <param name="destFile">出力先</param>
+        /// <returns></returns>
+        private static string CreateWorkPath(string destFile)
+        {
+            // The work file sits in destFile's own folder, so the final File.Move is a rename on
+            // the same volume, and a missing folder fails just as opening destFile did.
+            var fullPath = Path.GetFullPath(destFile);
+            var directory = Path.GetDirectoryName(fullPath) ?? throw new ArgumentException("出力先が不正です", nameof(destFile));
+            return Path.Combine(directory, Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// 作業ファイル削除
+        /// </summary>
+        /// <param name="workPath">作業ファイル</param>
+        private static void DeleteWorkFile(string? workPath)
+        {
+            // After a successful move the work file is already gone; checking first also keeps a
+            // missing folder from throwing out of a finally block.
+            if (workPath != null && File.Exists(workPath))
+            {
+                File.Delete(workPath);
+            }
+        }
+
+        /// <summary>
         /// ファイル暗号化
         /// </summary>
         /// <param name="sourceFile">暗号化元</param>
@@ -70,17 +100,19 @@
             aes.IV = iv;
 
             ICryptoTransform? enc = null;
+            string? workPath = null;
             try
             {
-                // FileMode.Create truncates an existing destination, so a failure later in the
-                // copy leaves a partial file there even though false is returned.
+                // The ciphertext goes to a work file beside destFile, and destFile is only
+                // replaced by the File.Move below, so a failure before that leaves it as it was.
+                workPath = CreateWorkPath(destFile);
                 using var inputFs = new FileStream(sourceFile, FileMode.Open, FileAccess.Read);
-                using var outputFs = new FileStream(destFile, FileMode.Create, FileAccess.Write);
+                using var outputFs = new FileStream(workPath, FileMode.CreateNew, FileAccess.Write);
                 // 暗号化準備
                 enc = aes.CreateEncryptor();
-                // Declared after the file streams, so it is disposed first at the end of the try
-                // block; that disposal writes the final padded block into outputFs before outputFs
-                // itself closes.
+                // Disposing encStream writes the final padded block into outputFs and then closes
+                // outputFs; that is done explicitly before the move, and the using declarations
+                // only dispose again at the end of the try block.
                 using var encStream = new CryptoStream(outputFs, enc, CryptoStreamMode.Write);
                 var buffer = new byte[1024];
                 int ret;
@@ -90,6 +122,9 @@
                 {
                     encStream.Write(buffer, 0, ret);
                 }
+                encStream.Dispose();
+                inputFs.Dispose();
+                File.Move(workPath, destFile, true);
             }
             catch (Exception)
             {
@@ -100,8 +135,9 @@
             {
                 // Runs after the using declarations inside try have been disposed, on both the
                 // success and the failure path; enc is still null if the failure came before
-                // CreateEncryptor.
+                // CreateEncryptor, and a work file left by a failure is removed.
                 enc?.Dispose();
+                DeleteWorkFile(workPath);
             }
             // 成功したとき
             return true;
@@ -124,10 +160,12 @@
             aes.IV = iv;
 
             ICryptoTransform? dec = null;
+            string? workPath = null;
             try
             {
+                workPath = CreateWorkPath(destFile);
                 using var inputFs = new FileStream(sourceFile, FileMode.Open, FileAccess.Read);
-                using var outputFs = new FileStream(destFile, FileMode.Create, FileAccess.Write);
+                using var outputFs = new FileStream(workPath, FileMode.CreateNew, FileAccess.Write);
                 // 復号化準備
                 dec = aes.CreateDecryptor();
                 // Decryption happens on read: ciphertext is pulled from inputFs and plain bytes
@@ -136,12 +174,17 @@
                 var buffer = new byte[1024];
                 int ret;
                 // Padding is checked when the stream reaches the last block. A mismatch, such as
-                // one from a wrong password, raises a CryptographicException that is caught below,
-                // and earlier blocks may already have been written to destFile by then.
+                // one from a wrong password, raises a CryptographicException that is caught below;
+                // earlier blocks may already be in the work file, which the finally block deletes,
+                // so destFile never receives them.
                 while (0 < (ret = decStream.Read(buffer, 0, buffer.Length)))
                 {
                     outputFs.Write(buffer, 0, ret);
                 }
+                // Only a fully decrypted, closed work file takes destFile's place.
+                outputFs.Dispose();
+                decStream.Dispose();
+                File.Move(workPath, destFile, true);
             }
             catch (Exception)
             {
@@ -151,6 +194,7 @@
             finally
             {
                 dec?.Dispose();
+                DeleteWorkFile(workPath);
             }
             return true;
         }
@@ -252,18 +296,21 @@
         public static bool EncryptFile(string sourceFile, string destFile, string disguise, string password)
         {
             // Produces the layout [decoy bytes][ciphertext][8-byte decoy length]. The temp file
-            // holds the ciphertext between the two copy steps, and the finally block deletes it,
-            // also on the early false return.
+            // holds the ciphertext between the two copy steps and the work file collects the
+            // whole layout until it is moved over destFile; the finally block deletes both, also
+            // on the early false return, so destFile is only replaced on success.
             var tmpPath = Path.GetTempFileName();
+            string? workPath = null;
             try
             {
+                workPath = CreateWorkPath(destFile);
                 // ベースファイルのサイズ
                 int ret;
                 var buffer = new byte[1024];
                 long dataSize;
                 // ダミーデータ
                 using (var disguiseFs = new FileStream(disguise, FileMode.Open, FileAccess.Read))
-                using (var destFs = new FileStream(destFile, FileMode.Create, FileAccess.Write))
+                using (var destFs = new FileStream(workPath, FileMode.CreateNew, FileAccess.Write))
                 {
                     while (0 < (ret = disguiseFs.Read(buffer, 0, buffer.Length)))
                     {
@@ -280,10 +327,10 @@
                 }
                 // 暗号化ファイルのデータ
                 using (var encryptedFs = new FileStream(tmpPath, FileMode.Open, FileAccess.Read))
-                using (var addFs = new FileStream(destFile, FileMode.Append, FileAccess.Write))
-                {
-                    // The decoy streams were closed when their using block ended, so destFile can
-                    // be reopened in Append mode and the ciphertext lands right after the decoy.
+                using (var addFs = new FileStream(workPath, FileMode.Append, FileAccess.Write))
+                {
+                    // The decoy streams were closed when their using block ended, so the work file
+                    // can be reopened in Append mode and the ciphertext lands right after the decoy.
                     while (0 < (ret = encryptedFs.Read(buffer, 0, buffer.Length)))
                     {
                         addFs.Write(buffer, 0, ret);
@@ -293,6 +340,8 @@
                     // BitConverter.ToInt64.
                     addFs.Write(BitConverter.GetBytes(dataSize), 0, 8);
                 }
+                // Only the complete decoy, ciphertext and trailer replace destFile.
+                File.Move(workPath, destFile, true);
             }
             catch (Exception)
             {
@@ -301,6 +350,7 @@
             }
             finally
             {
+                DeleteWorkFile(workPath);
                 File.Delete(tmpPath);
             }
             // 成功したとき
@@ -315,12 +365,14 @@
         /// <returns></returns>
         public static bool Separation(string sourceFile, string destFile)
         {
+            string? workPath = null;
             try
             {
                 int ret;
                 var buffer = new byte[1024];
+                workPath = CreateWorkPath(destFile);
                 using var sourceFs = new FileStream(sourceFile, FileMode.Open, FileAccess.Read);
-                using var outputFs = new FileStream(destFile, FileMode.Create, FileAccess.Write);
+                using var outputFs = new FileStream(workPath, FileMode.CreateNew, FileAccess.Write);
                 // 後ろ8バイトを読み込む
                 var fsSize = sourceFs.Seek(-8, SeekOrigin.End);
                 // Seek returned length - 8 as fsSize, which is where the trailer starts and
@@ -360,10 +412,19 @@
                     }
                     outputFs.Write(buffer, 0, ret);
                 }
+                // Both streams are closed before the extracted ciphertext takes destFile's place;
+                // the early false returns above never get here, so destFile stays as it was.
+                outputFs.Dispose();
+                sourceFs.Dispose();
+                File.Move(workPath, destFile, true);
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                DeleteWorkFile(workPath);
             }
             return true;
         }
